EDTaskPopup accepts a "Page" entry in the hash it is opened with, but never reads its value. Asking for the achievement page just leaves the popup as it last stood, without a redraw, and on a first opening no tab is chosen at all. Opening with "daily" or "achievement" should land on that tab, highlighted and freshly drawn. Any other value should keep the tab chosen last, or fall back to daily if there is none, and also redraw. Opening without the entry must still land on daily, and clicking the tabs must behave as it does now.

The opening code asks only one question of the hash: does it contain "Page"? If it does not, the daily button is passed to ChooseButton and everything follows from there. If it does, nothing further happens in that method. The entry therefore works as a switch that suppresses the default, and the value stored under it is never looked at.

That is an odd contract for a key with that name. Someone who puts "achievement" there presumably wants the achievement tab, and gets it only if that tab happened to be the last one chosen. The popup already has a vocabulary for its tabs, because PageLabel holds "daily" or "achievement" once a choice has been made. Those two words are the natural values for the entry to accept.

The first opening is the worst case. PageLabel is null until a tab is chosen, so with a "Page" entry present the popup comes up with no choice recorded, no highlight applied by this code and no redraw requested from this method. What the player sees then depends on how the window's objects were set up beforehand. A later Refresh takes the else branch, because null is not "daily", and redraws the achievement page whether or not that page is the visible one.

Take a concrete sequence. The popup is opened without the entry, so PageLabel becomes "daily" and the daily page is active. It is closed and opened again with "Page" set to "achievement". Under the present lines the Contains check is true, the branch is skipped, and PageLabel is still "daily" with the daily page active. With the new behaviour the value is matched to the achievement tab, PageLabel becomes "achievement", the daily page is deactivated, the achievement page is activated, and Refresh runs.

The smallest answer would be another branch in the opening method that passes the achievement button to ChooseButton. It would work for the two good values, but the fallback needs to turn PageLabel back into a button as well, so the opening method would collect its own mapping from labels to buttons. ChooseButton already holds a mapping from button names to labels, sprites and pages, with both tabs spelled out in full. I would rather not have two such mappings that have to agree.

So I group what belongs to one tab, its label, its button and its page, in a small private TaskTab class, and move the actual switching into a private SelectTab that takes one of those. ChooseButton stays public with the same signature and only translates the clicked object's name into a tab. The opening method translates the hash into a tab. Both end in the same place, so a tab reached by request and a tab reached by click cannot drift apart.

I considered a list of tabs with loops over it, and decided against it. There are two tabs, each page has its own component type, and Refresh already chooses between those types explicitly. Two named fields read better than a collection here. I also leave the null case of Refresh alone: anything other than "daily" still redraws the achievement page, and the only thing that changes there is where the page object is read from.

The values need a decision about strictness. I match them exactly, as the rest of the class compares its names and labels. A value that names no tab, or that is not a string, should not throw, because today such a hash opens the popup without complaint. Reading it with "as string" gives null for a number or any other object, null matches neither label, and the lookup moves on to the fallback.

The fallback keeps the one useful part of the present behaviour. A caller that passes some other value today gets the previously chosen tab, so an unknown value still resolves to whatever PageLabel names. If PageLabel is null, the daily tab is used, which matches the default for a hash with no entry. For example, with PageLabel at "achievement" and "Page" set to 5, the achievement tab stays; on a first opening with the same 5, the popup now lands on daily, where today it chooses nothing.

One difference a caller can notice is that opening with an unknown value now also redraws, since every opening goes through SelectTab. I think that is right: the counts and the page may have changed while the popup was closed, and the opening without the entry already refreshes. A caller already passing "daily" or "achievement" will now actually move to that tab, which is the whole purpose. The popup is also opened by name through JumpHelper.JumpTo("EDTaskPopup"); that call names no page, so it probably arrives without the entry and still lands on daily.

ChooseButton has one quiet property I want to preserve. A button whose name matches neither tab resets both sprites, leaves the pages and PageLabel alone, and still refreshes. SelectTab therefore accepts null and does exactly that: neither comparison holds, so both tabs get "4.1_button_2_2", the block that records the label and switches pages is skipped, and Refresh runs. The opening path never passes null, because its last fallback is the daily tab.

The sprites can be written more directly. At present both tabs are given "4.1_button_2_2" and the chosen one is then overwritten with "4.1_button_2_1". A tab can set its own sprite from a single flag, which reaches the same end state without the intermediate write. I keep spriteName and normalSprite together in that method, since the button's normal state has to match the sprite.

The tabs have to exist before any window opens, so they are built in LoadContent, where the buttons and pages are already looked up. The button variables become locals there, with the names they had as fields, so the badge lookups that start from them read as before. The badge fields themselves stay where they are, because selecting a tab has no need of them. The file's opening comment and the note on PageLabel both credit ChooseButton with the switching, so both need to follow.

A test should pin down the openings as a small table: no entry gives daily even when achievement was chosen last; "daily" and "achievement" give their own tab from either starting point and from a first opening; an unknown string and a non-string keep the last tab, or give daily when there is none. Each case should check PageLabel, the active page and both sprites together, since their agreement is what matters. A click on each tab should be checked the same way, along with ChooseButton receiving an object with a foreign name, which must still leave the page and the label untouched.

@@ -1,10 +1,11 @@
 /*
  * Task popup with two tabs, daily and achievement; each tab has a badge showing how many tasks are
- * ready to claim. ChooseButton is the only tab switch: it resets both tab sprites, highlights the
- * clicked tab, shows its page, records the choice in PageLabel and calls Refresh. Refresh updates
+ * ready to claim. SelectTab is the only tab switch, used for clicks and for opening: it highlights
+ * the chosen tab, shows its page, records the choice in PageLabel and calls Refresh. Refresh updates
  * both badges from EDTaskManager counts and asks only the visible page to redraw. "ReceiveTask"
  * and "SetTaskValue" messages on the "Data" channel trigger Refresh while the window is active.
- * Opening without a "Page" entry in the hash always lands on the daily tab.
+ * Opening without a "Page" entry in the hash always lands on the daily tab. "Page" set to "daily" or
+ * "achievement" lands on that tab; any other value keeps the last chosen tab, or daily if none.
  */
 using System;
 using System.Collections;
@@ -19,19 +20,36 @@
     {
         #region Field Definations
 
-        private GameObject btn_daily;
-        private GameObject btn_achievement;
+        /// <summary>
+        /// What belongs to one tab: the label it is requested by, its button and its page.
+        /// </summary>
+        private class TaskTab
+        {
+            public string Label;
+            public GameObject Button;
+            public GameObject Page;
+
+            public void SetHighlight(bool highlighted)
+            {
+                // The UIButton normalSprite is set alongside spriteName so the button's normal
+                // state matches the sprite.
+                string sprite = highlighted ? "4.1_button_2_1" : "4.1_button_2_2";
+                Button.GetComponent<UISprite>().spriteName = sprite;
+                Button.GetComponent<UIButton>().normalSprite = sprite;
+            }
+        }
+
+        private TaskTab tab_daily;
+        private TaskTab tab_achievement;
         private GameObject daily_tips;
         private GameObject achievement_tips;
         private UILabel label_tipsDaily;
         private UILabel label_tipsAchievement;
-        private GameObject page_daily;
-        private GameObject page_achievement;
         private GameObject btn_close;
 
         /// <summary>
-        /// Holds "daily" or "achievement" after a tab has been chosen, and stays null until
-        /// ChooseButton first runs.
+        /// Holds the Label of the chosen tab, "daily" or "achievement", and stays null until
+        /// SelectTab first runs with a tab.
         /// </summary>
         private string PageLabel;
 
@@ -78,8 +96,8 @@
 
         public override void LoadContent()
         {
-            btn_daily = MMUIHelper.FindDeepChild(gameObject, "btn_daily").gameObject;
-            btn_achievement = MMUIHelper.FindDeepChild(gameObject, "btn_achievement").gameObject;
+            GameObject btn_daily = MMUIHelper.FindDeepChild(gameObject, "btn_daily").gameObject;
+            GameObject btn_achievement = MMUIHelper.FindDeepChild(gameObject, "btn_achievement").gameObject;
 
             // Each tab button has its own "tips" badge child, and each badge label is looked up
             // inside its own badge, so the two "label_tips" children don't collide.
@@ -89,8 +107,18 @@
             achievement_tips = MMUIHelper.FindDeepChild(btn_achievement, "tips").gameObject;
             label_tipsAchievement = MMUIHelper.FindDeepChild<UILabel>(achievement_tips, "label_tips");
 
-            page_daily = MMUIHelper.FindDeepChild(gameObject, "page_daily").gameObject;
-            page_achievement = MMUIHelper.FindDeepChild(gameObject, "page_achievement").gameObject;
+            tab_daily = new TaskTab
+            {
+                Label = "daily",
+                Button = btn_daily,
+                Page = MMUIHelper.FindDeepChild(gameObject, "page_daily").gameObject
+            };
+            tab_achievement = new TaskTab
+            {
+                Label = "achievement",
+                Button = btn_achievement,
+                Page = MMUIHelper.FindDeepChild(gameObject, "page_achievement").gameObject
+            };
 
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
 
@@ -105,12 +133,28 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // When the hash carries "Page", no tab switch happens here, so the previously shown
-            // tab and PageLabel stay as they were.
+            SelectTab(GetOpeningTab(hash));
+        }
+
+        private TaskTab GetOpeningTab(Hashtable hash)
+        {
+            // No "Page" entry always means the daily tab, whatever was chosen last.
             if (!hash.Contains("Page"))
             {
-                ChooseButton(btn_daily);
-            }
+                return tab_daily;
+            }
+
+            // A value that names no tab, or is not a string, keeps the tab chosen last.
+            return FindTab(hash["Page"] as string) ?? FindTab(PageLabel) ?? tab_daily;
+        }
+
+        private TaskTab FindTab(string label)
+        {
+            if (label == tab_daily.Label)
+            {
+                return tab_daily;
+            }
+            return label == tab_achievement.Label ? tab_achievement : null;
         }
 
         public override void OnWindowClose(Hashtable hash)
@@ -132,29 +176,32 @@
 
         public void ChooseButton(GameObject btn)
         {
-            // Both tabs are first given the same sprite, then the clicked tab is overwritten with
-            // the other one. The UIButton normalSprite is set alongside spriteName so the button's
-            // normal state matches the sprite.
-            btn_daily.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-            btn_daily.GetComponent<UIButton>().normalSprite = "4.1_button_2_2";
-            btn_achievement.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-            btn_achievement.GetComponent<UIButton>().normalSprite = "4.1_button_2_2";
-
             if (btn.name == "btn_daily")
             {
-                PageLabel = "daily";
-                btn_daily.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
-                btn_daily.GetComponent<UIButton>().normalSprite = "4.1_button_2_1";
-                page_daily.gameObject.SetActive(true);
-                page_achievement.gameObject.SetActive(false);
+                SelectTab(tab_daily);
             }
             else if (btn.name == "btn_achievement")
             {
-                PageLabel = "achievement";
-                btn_achievement.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
-                btn_achievement.GetComponent<UIButton>().normalSprite = "4.1_button_2_1";
-                page_daily.gameObject.SetActive(false);
-                page_achievement.gameObject.SetActive(true);
+                SelectTab(tab_achievement);
+            }
+            else
+            {
+                SelectTab(null);
+            }
+        }
+
+        private void SelectTab(TaskTab tab)
+        {
+            // With a null tab neither button is highlighted, and the shown page and PageLabel
+            // stay as they were.
+            tab_daily.SetHighlight(tab == tab_daily);
+            tab_achievement.SetHighlight(tab == tab_achievement);
+
+            if (tab != null)
+            {
+                PageLabel = tab.Label;
+                tab_daily.Page.SetActive(tab == tab_daily);
+                tab_achievement.Page.SetActive(tab == tab_achievement);
             }
             Refresh();
 
@@ -168,11 +215,11 @@
             // page.
             if (PageLabel == "daily")
             {
-                page_daily.GetComponent<DailyTaskPageUI>().RefreshUI();
-            }
-            else
-            {
-                page_achievement.GetComponent<AchieveTaskPageUI>().RefreshUI();
+                tab_daily.Page.GetComponent<DailyTaskPageUI>().RefreshUI();
+            }
+            else
+            {
+                tab_achievement.Page.GetComponent<AchieveTaskPageUI>().RefreshUI();
             }
         }
 
